Persian and Urdu text is not displayed properly. The letters these languages add to the Arabic alphabet, such as peh, tcheh, gaf, keheh and Farsi yeh, get no joined forms and stand as loose letters. Numbers written in Arabic-Indic or Persian digits come out back to front, so a year or a price reads as a different number. We want these letters to join like the Arabic ones, and such numbers, including their Arabic decimal and thousands separators, to keep their reading order, in Arabic text as well. Plain Arabic words and Western digits should look as they do now.

The place that decides whether a character can be shaped is getForms. It subtracts 0x0621 from the character and returns null when the index falls outside arabicForms, or when the row is empty. The table ends at 064A, yeh, so every Arabic-script letter encoded after that point is unknown to it. That includes all the letters Persian and Urdu add, and a null from getForms means "this character has no forms at all".

Peh, U+067E, shows it well. The index is 0x067E minus 0x0621, which is 93, while the last row of the table sits at index 41. The bounds test succeeds and the result is null. The letter therefore never gets an initial, medial or final form. The joining checks on neighbouring letters probably ask getForms too, in which case an ordinary Arabic letter next to a peh also falls back to an unjoined form, and the whole word looks broken rather than one letter in it.

The second problem is in the turning around of the line. isLeftToRight accepts a letter or digit only if isArabic is false, and isArabic covers the whole block from 0x0600 to 0x06FF. Both sets of eastern digits, 0660 to 0669 and 06F0 to 06F9, live in that block. They count as right-to-left characters and are reversed one by one, although numbers in these scripts are read with the highest digit on the left, just like Western ones.

For the letters, the simplest idea would be to stretch arabicForms up to 06D3. That gives well over a hundred extra rows, nearly all zeros, to hold sixteen useful ones, and the file's index arithmetic makes every gap a row somebody has to count correctly. I prefer a second, sparse table, extendedForms, whose first column is the letter itself and whose other four columns follow the same order as the existing table: isolated, final, initial, medial, with 0 where a form does not exist.

With two tables of different layout, the part that reads four numbers out of a row is worth sharing, so it becomes readForms with a row and a starting column. It keeps the present meaning of an empty row: if the isolated form is 0 the answer is null, which is what the unassigned rows of the first table rely on. A character inside the first table's range never reaches the second one, so every Arabic letter up to 064A gets exactly the four values it gets today.

The lookup in the second table is a linear scan, and I keep the rows in ascending order so that it stops at the first letter greater than the one wanted. A space or a Latin letter stops at the very first row, 0671. That matters a little because LabStats converts text for a text field and for labels, probably on every redraw. A dictionary would also do, but for sixteen rows it buys nothing and would look foreign beside the existing table.

For peh the new lines give FB56, FB57, FB58 and FB59 instead of null. Letters such as jeh, ddal, rreh and yeh barree have zeros in the last two columns, so they can join to the letter before them and not to the one after, the same convention alef maksura and the like should already follow. All the new forms lie between FB50 and FBFF, which isArabic already accepts through its 0xFB50 to 0xFDFF range, so a shaped letter is still treated as right-to-left text when the line is turned.

For the digits, changing isArabic itself is tempting, since both reversal tests use it. I leave it alone: it also looks like the natural test for whether a text contains Arabic at all, and excluding digits there could change more than the order of a number. Instead isEasternDigit names the two digit ranges, and isLeftToRight accepts those alongside what it accepts now.

That alone is not enough. The loop that looks for the start of a left-to-right run stops at any character for which isArabic is true, so it would stop at the second-to-last digit and each digit would form a run of its own, leaving the number reversed. The loop needs its own condition, and endsRun provides it: an Arabic character ends the run unless it is an eastern digit or one of the separators 066B and 066C. A separator never moves the start by itself, because isLeftToRight is false for it, so one that merely precedes a number stays outside the run.

Take the text ۱۲, that is 06F1 followed by 06F2. Today both characters fail isLeftToRight and the line comes out as 06F2, 06F1, which reads as twenty-one. With the new tests the run begins at 06F2, reaches back to 06F1, and the output is 06F1, 06F2. Likewise ۱۲٫۵ stays in one piece, because the decimal separator between the digits no longer stops the search.

There is one consequence to accept knowingly. Eastern digits now merge with Latin text beside them when only neutral characters stand between, so ۱۲ abc is a single run and keeps its order. That is what 12 abc does under the present loop, and treating the two digit sets alike is easier to explain than a special rule. Two numbers divided by an Arabic comma are still separate runs, since 060C ends one.

Tests should pin down a word that starts with peh, a word with gaf between two joining letters, and jeh followed by a letter, which must not connect. For numbers I would check both digit sets, one with a decimal separator, and a number after an Arabic word. LabStats asks for character places for its text field, so a case with places should confirm the cursor indices of the digits now ascend. What remains to be checked outside this code is that the fonts in use have glyphs for the FB50 to FBFF forms.

@@ -55,14 +55,48 @@
         { 0xFEF1, 0xFEF2, 0xFEF3, 0xFEF4 },     // 064A yeh
     };
 
+    // the letters Persian and Urdu add to the Arabic ones: the letter itself, then its forms in the
+    // order of arabicForms. Keep the rows in ascending order, the search in getForms relies on it.
+    private static readonly int[,] extendedForms = new int[,] {
+        { 0x0671, 0xFB50, 0xFB51, 0, 0 },               // alef wasla
+        { 0x0679, 0xFB66, 0xFB67, 0xFB68, 0xFB69 },     // tteh
+        { 0x067E, 0xFB56, 0xFB57, 0xFB58, 0xFB59 },     // peh
+        { 0x0686, 0xFB7A, 0xFB7B, 0xFB7C, 0xFB7D },     // tcheh
+        { 0x0688, 0xFB88, 0xFB89, 0, 0 },               // ddal
+        { 0x0691, 0xFB8C, 0xFB8D, 0, 0 },               // rreh
+        { 0x0698, 0xFB8A, 0xFB8B, 0, 0 },               // jeh
+        { 0x06A9, 0xFB8E, 0xFB8F, 0xFB90, 0xFB91 },     // keheh
+        { 0x06AF, 0xFB92, 0xFB93, 0xFB94, 0xFB95 },     // gaf
+        { 0x06BA, 0xFB9E, 0xFB9F, 0, 0 },               // noon ghunna
+        { 0x06BE, 0xFBAA, 0xFBAB, 0xFBAC, 0xFBAD },     // heh doachashmee
+        { 0x06C0, 0xFBA4, 0xFBA5, 0, 0 },               // heh with yeh above
+        { 0x06C1, 0xFBA6, 0xFBA7, 0xFBA8, 0xFBA9 },     // heh goal
+        { 0x06CC, 0xFBFC, 0xFBFD, 0xFBFE, 0xFBFF },     // farsi yeh
+        { 0x06D2, 0xFBAE, 0xFBAF, 0, 0 },               // yeh barree
+        { 0x06D3, 0xFBB0, 0xFBB1, 0, 0 },               // yeh barree hamza
+    };
+
     private const int LAM = 0x0644;
 
     private static int[] getForms(char c) {
         int index = c - 0x0621;
-        if (index < 0 || index >= arabicForms.GetLength(0) || arabicForms[index, 0] == 0) {
+        if (index >= 0 && index < arabicForms.GetLength(0)) {
+            return readForms(arabicForms, index, 0);
+        }
+        for (int i = 0; i < extendedForms.GetLength(0) && extendedForms[i, 0] <= c; i++) {
+            if (extendedForms[i, 0] == c) {
+                return readForms(extendedForms, i, 1);
+            }
+        }
+        return null;
+    }
+
+    // the four forms of a row, the isolated one standing in the given column; null for an empty row
+    private static int[] readForms(int[,] table, int row, int column) {
+        if (table[row, column] == 0) {
             return null;
         }
-        return new int[] { arabicForms[index, 0], arabicForms[index, 1], arabicForms[index, 2], arabicForms[index, 3] };
+        return new int[] { table[row, column], table[row, column + 1], table[row, column + 2], table[row, column + 3] };
     }
 
     // harakat and other marks sit on a letter and do not break its joining
@@ -72,6 +106,17 @@
 
     private static bool isArabic(char c) {
         return (c >= 0x0600 && c <= 0x06FF) || (c >= 0xFB50 && c <= 0xFDFF) || (c >= 0xFE70 && c <= 0xFEFF);
+    }
+
+    // Arabic-Indic digits and their Persian and Urdu variants; numbers in them read left to right
+    private static bool isEasternDigit(char c) {
+        return (c >= 0x0660 && c <= 0x0669) || (c >= 0x06F0 && c <= 0x06F9);
+    }
+
+    // ends a run of left-to-right text; the Arabic decimal (066B) and thousands (066C) separators
+    // belong to the number around them
+    private static bool endsRun(char c) {
+        return isArabic(c) && !isEasternDigit(c) && c != 0x066B && c != 0x066C;
     }
 
     // the isolated and final lam-alef ligatures for alef madda, hamza above, hamza below and plain alef
@@ -151,7 +196,8 @@
     }
 
     // Unity draws left to right: the line is turned around, but runs of left-to-right text (latin
-    // letters, digits and what sits between them) keep their order.
+    // letters, western and eastern digits and what sits between them) keep their order. Any other
+    // Arabic character ends a run, except the separators inside a number.
     private static string reverseLine(string text, int[] order) {
         List<int> positions = new List<int>(text.Length);
         int i = text.Length - 1;
@@ -163,7 +209,7 @@
             }
             int end = i;
             int start = i;
-            for (int j = i - 1; j >= 0 && !isArabic(text[j]); j--) {
+            for (int j = i - 1; j >= 0 && !endsRun(text[j]); j--) {
                 if (isLeftToRight(text[j])) {
                     start = j;
                 }
@@ -183,7 +229,7 @@
     }
 
     private static bool isLeftToRight(char c) {
-        return char.IsLetterOrDigit(c) && !isArabic(c);
+        return isEasternDigit(c) || (char.IsLetterOrDigit(c) && !isArabic(c));
     }
 
     private static bool hasArabic(string text) {
@@ -199,7 +245,8 @@
         fixArabicSymbols(text, ref res, false);
     }
 
-    // Shapes Arabic text for display; other text is kept as it is. With places the index of each
+    // Shapes Arabic, Persian and Urdu text for display; other text is kept as it is.
+    // With places the index of each
     // character of text in the result is given in res.charPlaces (the cursor of a text field).
     public static void fixArabicSymbols(string text, ref csRes res, bool places) {
         if (text == null) {
